When a budget is requested with a fiscal year in the route that cannot be read as a number, such as "abc", the request is silently treated as one for fiscal year 0. When the route carries no fiscal year at all, the request fails with an unhandled exception. In both cases the client never learns that its address is wrong. Such requests should be refused with 400 Bad Request and a message saying whether the year is missing or invalid, quoting an invalid value. Every year that parses today, including 0, must keep working unchanged.

MapParameter takes the fiscal year from the route with int.TryParse and throws away the boolean that says whether the parse worked. The comment above the call even records the effect: an unparsable value leaves fiscalYear at 0. That 0 is then assigned to result.FiscalYear as if the client had asked for it. Since the route year always replaces whatever year the body carried, nothing left in the parameter shows that the input was bad, and the service cannot tell a typing mistake from a request for year 0.

The missing case goes wrong differently. The indexer on the route values throws a KeyNotFoundException if there is no "fiscalyear" entry, and ToString on a null value throws a NullReferenceException. Neither is a statement about the request, so the client probably sees a generic server error for what is really a faulty address. Both problems have one cause: the route value is used without asking whether it holds a year, so they belong in one fix.

This mapper is the right place to refuse the request, because it is where the raw text becomes an int. After that point the original value is gone, and a check for 0 further down would also catch a client that literally sent 0. A route constraint could keep some bad values out, but it would give a not-found answer without explanation, and it depends on route registration, which I would have to check separately. Falling back to the body's year is the other tempting choice, but it would answer a request for one address with data chosen by something else, and that hides the mistake again.

For the answer itself I use HttpResponseException with CreateErrorResponse. Both come from the same Web API library that already supplies GetRouteData, so the only new imports are System.Net for the status code and System.Web.Http for the exception. MapParameter keeps its signature and its return type. Reading the year moves into a protected virtual method, in keeping with the virtual mapping methods, so a derived mapper can still change how the year is found without repeating the rest. The header comment gains the new behaviour as well.

Some examples make the difference concrete. With "abc" in the route, the present code sets FiscalYear to 0 and carries on; the new code stops with a 400 whose message is "The fiscal year 'abc' is not a valid year." With "2024", both give 2024. With "99999999999", the parse fails today because the number does not fit an int, so the year also becomes 0; afterwards it gets the same kind of 400 as "abc". That is why the message speaks of a valid year and not of a whole number, which the long value in fact is.

An empty or blank value is treated as missing, because quoting nothing back between two apostrophes helps nobody. I deliberately keep the same TryParse overload, so input that parses now gives the same number later. That includes "0" and negative numbers: whether a budget exists for such a year is a question for the service, and inventing a lower bound here would refuse requests that are accepted today. A request with no route data at all still fails as it does now, since that points to a hosting mistake and not to anything the client typed.

The effect on other code should be small. GetBudgetCollectionMapper calls only MapResult on this mapper, and the formatting and return value there stay as they are. The visible change is for whoever calls MapParameter: a bad year now ends in an exception carrying a response, which Web API turns into the 400 when it leaves a controller action. It still has to be checked that no exception filter or broad catch around the action turns it into something else.

Tests should pin down "2024" and "0" coming through as the same numbers, with the route year still winning over a different year in the body. They should also cover "abc", an overflowing number, an empty string, a null value and an absent key, each expecting an HttpResponseException with status 400. The message deserves an assertion too, at least that the invalid case quotes the value and the missing case uses the other wording.

@@ -1,11 +1,14 @@
 /*
  * Converts between the Web API budget models and the GetBudget service types. MapParameter copies
- * the request body onto a service parameter and takes the fiscal year from the route. MapResult
+ * the request body onto a service parameter and takes the fiscal year from the route; a route
+ * without a readable fiscal year is refused with 400 Bad Request. MapResult
  * copies the service result onto a BudgetModel, adds a link for the same fiscal year, and formats
  * every amount on every line as text in the result's currency. The object-to-object mapper does
  * the property copying, so the two methods only add what plain copying cannot.
  */
+using System.Net;
 using System.Net.Http;
+using System.Web.Http;
 using Jalnotec.Budget.Services.Parameters;
 using Jalnotec.Budget.Services.Results;
 using Jalnotec.Budget.WebApi.V1.ApiModels;
@@ -38,10 +41,9 @@
             // with default values.
             var result = this.ObjectToObjectMapper.Map<BudgetParameter, GetBudgetParameter>(apiParameter ?? new BudgetParameter());
 
-            // The route value must be present. An unparsable value such as "abc" leaves fiscalYear
-            // at 0, and the route year always replaces any FiscalYear from the body.
-            int.TryParse(request.GetRouteData().Values["fiscalyear"].ToString(), out var fiscalYear);
-            result.FiscalYear = fiscalYear;
+            // The route year always replaces any FiscalYear from the body. A missing or unparsable
+            // route year ends the request here, so it never reaches the service as year 0.
+            result.FiscalYear = this.GetRouteFiscalYear(request);
 
             return result;
         }
@@ -68,5 +70,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the fiscal year from the route. Any value that parses is accepted; whether a
+        /// budget exists for that year is left to the service.
+        /// </summary>
+        /// <exception cref="HttpResponseException">
+        /// The route holds no fiscal year, or one that cannot be parsed (400 Bad Request).
+        /// </exception>
+        protected virtual int GetRouteFiscalYear(HttpRequestMessage request)
+        {
+            request.GetRouteData().Values.TryGetValue("fiscalyear", out var routeValue);
+            var routeText = routeValue?.ToString();
+
+            // A blank value counts as missing, since there is nothing to quote back to the client.
+            if (string.IsNullOrWhiteSpace(routeText))
+            {
+                throw CreateBadRequestException(request, "The route does not contain a fiscal year.");
+            }
+
+            if (!int.TryParse(routeText, out var fiscalYear))
+            {
+                throw CreateBadRequestException(request, $"The fiscal year '{routeText}' is not a valid year.");
+            }
+
+            return fiscalYear;
+        }
+
+        private static HttpResponseException CreateBadRequestException(HttpRequestMessage request, string message)
+        {
+            return new HttpResponseException(request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+        }
     }
 }
